Beam teleport attack data says which weapon attacks land along the path and on the target only through four separate booleans. Code that wants to know "which weapons strike the path", "which strike the target" or "does this attack use the secondary weapon at all" has to recombine them itself, as the tooltip code already does. Let the data answer these three questions directly, and have the tooltip rely on the same answer for the path. The four existing flags must keep working, and tooltips must read exactly as today, including no path line for a secondary-only path.

The data object exposes HitWithPrimaryAttack, HitWithSecondaryAttack, HitTargetWithPrimaryAttack and HitTargetWithSecondaryAttack, each a plain pass-through to the linked component. Taken one at a time they are clear. What is missing is any way to ask about a place as a whole: the two path flags form one fact, the two target flags form another, and the object never says so.

The tooltip code shows the cost. It tests both path flags together, then tests the primary flag again in an else branch, and the secondary-only case is handled only by falling past both conditions. A comment has to explain that outcome because the conditions do not make it obvious. Any other code that wants to describe or weigh this attack would have to write a similar ladder, and a question spanning both places would need all four flags.

A small flags enum fits this best. Two independent booleans have four combinations, and None, Primary, Secondary and Both name each of them. I give them the values 0, 1, 2 and 3, with Both defined as the union of the two single attacks, so that combining sets with a bitwise or always lands on a named value. I nest the enum in the class because it describes only this kind of attack, and that keeps the surrounding namespace free of another general-sounding name.

On top of it I want three read-only properties. PathWeaponHits covers the path flags, TargetWeaponHits covers the target flags, and AllWeaponHits is the union of the two. The last one answers whether a weapon is used at all, wherever it lands. Its meaning needs a comment, because Both there does not promise that both weapons strike the same place; it can equally mean one on the path and the other on the target.

I considered adding more booleans instead, such as one for any path hit and one for any use of the secondary weapon. Each would answer a single question and the next question would need yet another. Returning a hit count is no better, since a count of one does not say which weapon it was, and the tooltip cares about exactly that difference. A set keeps the information and still compares easily against None.

Take an attack whose path flags are primary off and secondary on, and whose target flags are primary on and secondary off. Today a caller reads false, true, true, false and has to work out the rest. With the new properties, PathWeaponHits is Secondary, TargetWeaponHits is Primary, and AllWeaponHits is Both. The tooltip adds no path line for this attack under the present conditions, and it adds none under the new ones, because the switch has no case for Secondary.

Take next an attack with both path flags on. The present code enters the first branch and adds string 1615; the new code sees Both and adds the same string through the same call. With only the primary path flag on, the present code reaches the else branch and adds 1616, and the new code matches Primary and does likewise. With no path flags at all, neither version adds anything. Target flags still have no influence on this text.

It is tempting to give the secondary-only path a line of its own while I am here. That needs a localized string, and the tooltip uses only the two IDs, one for both attacks and one for the primary alone. Reusing either could tell the player something false, and inventing an ID would point at an entry that may not exist. So I keep the silence and state it next to the string constants and in the tooltip comment, where whoever supplies a text later will find it.

The two string IDs become named constants, so the switch reads as a choice between meanings instead of bare numbers. I keep the two full AddStringEffect calls instead of first choosing an ID into a local variable. A constant converts at the call just as the literal does, whatever integer type GetText takes, and the arguments are still evaluated only when a line is really added. The repetition is small and leaves the existing calls recognisable.

Compatibility is straightforward. The attack class BeamTeleportAttack reads all four booleans separately to decide what to launch, and those getters keep their names, types and results, so it needs no change. The new properties go through these same getters and store nothing, so they always agree with the flags and behave as the flags do if the component link is not ready. Importing System for the Flags attribute should be harmless, since I know of no type name used here that would clash with it.

A test should walk the four path combinations and pin PathWeaponHits to None, Primary, Secondary and Both, then do the same for the target flags while the path flags stay off, so that a mix-up between the two pairs shows. The mixed case above deserves its own check on AllWeaponHits. For the tooltip, the checks worth having are 1615 for both, 1616 for the primary alone, and no added path line for the secondary alone or for none. The switch compares whole values, so if a third weapon attack ever joins the enum, those cases have to be looked at again.

@@ -1,9 +1,11 @@
 /*
  * Game data for beam teleport attacks, exposing four flags from a linked
  * BeamTeleportAttackComponent. The flags choose whether the primary and secondary weapon attacks
- * hit along the beam path and on the target. It also adds a tooltip line about the path hit,
- * chosen by which path flags are set.
+ * hit along the beam path and on the target. The same flags can also be read combined, as the set
+ * of weapon attacks made on the path, on the target, or in either place. It also adds a tooltip
+ * line about the path hit, chosen by the set for the path.
  */
+using System;
 using Onyx;
 using UnityEngine;
 
@@ -11,6 +13,20 @@
 {
 	public class BeamTeleportAttackGameData : TeleportAttackGameData
 	{
+		#region Public Types
+
+		// A set of weapon attacks. None is a valid answer, since every flag may be off.
+		[Flags]
+		public enum BeamWeaponHits
+		{
+			None = 0,
+			Primary = 1,
+			Secondary = 2,
+			Both = Primary | Secondary
+		}
+
+		#endregion Public Types
+
 		#region Public Datamembers
 
 		public new const string DataTypeID = "4bf636a3-9ee8-44f6-b1ae-5fc664419bef";
@@ -21,6 +37,10 @@
 		#region Private Datamembers
 
 		private static BeamTeleportAttackGameData s_empty = null;
+
+		// Tooltip strings for the path hit. A path hit by the secondary attack alone has no line.
+		private const int PathHitBothStringID = 1615;
+		private const int PathHitPrimaryStringID = 1616;
 
 		#endregion Private Datamemebrs
 
@@ -59,6 +79,12 @@
 			get { return BeamTeleportAttackComponent.HitWithSecondaryAttack; }
 		}
 
+		// The weapon attacks made along the beam path, from the two path flags.
+		public BeamWeaponHits PathWeaponHits
+		{
+			get { return CombineHits( HitWithPrimaryAttack, HitWithSecondaryAttack ); }
+		}
+
 		public bool HitTargetWithPrimaryAttack
 		{
 			get { return BeamTeleportAttackComponent.HitTargetWithPrimaryAttack; }
@@ -67,6 +93,19 @@
 		public bool HitTargetWithSecondaryAttack
 		{
 			get { return BeamTeleportAttackComponent.HitTargetWithSecondaryAttack; }
+		}
+
+		// The weapon attacks made on the target, from the two target flags.
+		public BeamWeaponHits TargetWeaponHits
+		{
+			get { return CombineHits( HitTargetWithPrimaryAttack, HitTargetWithSecondaryAttack ); }
+		}
+
+		// The weapon attacks made in either place. Both can mean one attack on the path and the
+		// other on the target.
+		public BeamWeaponHits AllWeaponHits
+		{
+			get { return PathWeaponHits | TargetWeaponHits; }
 		}
 		
 		#region Overrides
@@ -90,21 +129,32 @@
 		{
 			base.GetAdditionalEffects( instance, stringEffects, character );
 
-			// With both path flags set, the string with ID 1615 is added; with only the primary
-			// flag, ID 1616 is added. No extra line is added when only the secondary flag is set,
-			// and the target flags do not change the tooltip.
-			if( HitWithPrimaryAttack && HitWithSecondaryAttack )
+			// Only the path hits add a line. Nothing is added when the secondary attack alone hits
+			// the path, and the target hits do not change the tooltip.
+			switch( PathWeaponHits )
 			{
-				StatBlockUtils.AddStringEffect( GetMainTargetString( instance ).GetText( this.AffectedTargetType ), new StringEffect( GuiStringTable.GetText( 1615 ), null, true ), stringEffects );
-			}
-			else if( HitWithPrimaryAttack )
-			{
-				StatBlockUtils.AddStringEffect( GetMainTargetString( instance ).GetText( this.AffectedTargetType ), new StringEffect( GuiStringTable.GetText( 1616 ), null, true ), stringEffects );
+				case BeamWeaponHits.Both:
+					StatBlockUtils.AddStringEffect( GetMainTargetString( instance ).GetText( this.AffectedTargetType ), new StringEffect( GuiStringTable.GetText( PathHitBothStringID ), null, true ), stringEffects );
+					break;
+
+				case BeamWeaponHits.Primary:
+					StatBlockUtils.AddStringEffect( GetMainTargetString( instance ).GetText( this.AffectedTargetType ), new StringEffect( GuiStringTable.GetText( PathHitPrimaryStringID ), null, true ), stringEffects );
+					break;
 			}
 		}
 
 		#endregion Overrides
 
+		#region Private Methods
+
+		private static BeamWeaponHits CombineHits( bool primary, bool secondary )
+		{
+			return ( primary ? BeamWeaponHits.Primary : BeamWeaponHits.None )
+				| ( secondary ? BeamWeaponHits.Secondary : BeamWeaponHits.None );
+		}
+
+		#endregion Private Methods
+
 		#endregion //Public Properties
 
 	} // End class
